A Condition in the exposure settings XML can only require that a tag has exactly one value. Settings that suit several values must therefore be repeated for each value, and "everything except this value" cannot be expressed. Repeated blocks drift apart easily when somebody tunes them.

Please let a Condition carry an optional Match attribute: AnyOf accepts any value of a semicolon-separated list, NoneOf accepts any value outside it, and Equal is today's comparison. Without the attribute, nothing changes. An unknown Match or a blank list entry should be rejected as an invalid condition. Document the format.

The check in CheckConditions knows a single comparison. For each Condition element it takes the Value text and compares it with the value given for the same tag, and `condValue != null && value != condValue` clears `conditionsFullfilled`. The flag starts as true and a mismatch can only set it to false, so every Condition under a node has to hold.

This combination makes alternatives impossible to express. Suppose settings suit both valueA and valueB of the tag cond1. Two Condition elements for cond1, one per value, contradict each other: whichever non-null value is given, one of them fails. The only way out is to write the settings twice under different conditions. Exclusion is worse, because the author has to list every other value and remember to extend the file when a new one appears.

I want to solve this in the condition itself, with an optional attribute named Match. Its value AnyOf reads Value as a list and accepts any member, NoneOf accepts any value that is not in the list, and Equal names the comparison that exists now. A missing attribute means Equal, so a file that does not use Match keeps its meaning.

One alternative is to let several Condition elements with the same tag act as alternatives. That would silently change files which already repeat a tag, since such a node is rejected today for any non-null value and would start to be accepted. Another alternative is to split every Value at a separator without asking for it. That would change the meaning of any existing Value that happens to contain the separator. With an explicit attribute, a Value such as `valueA;valueB` without Match is still one literal string.

I also consider a separate NotEqual, but NoneOf with a single entry already says the same thing. Three names are enough, and each has a clear meaning for one value or for many.

Take the condition with Tag cond1, Value `valueA;valueB` and Match AnyOf, and a given value of valueB. Under the present lines the Match attribute is not looked at, the whole text `valueA;valueB` differs from `valueB`, and the condition fails. Under the new lines the text becomes the two entries valueA and valueB, the given value is found among them, and the condition is fulfilled. For a given valueC, both versions reject it.

Now take Value `valueA` with Match NoneOf. For a given valueA, the present comparison finds the two strings equal and accepts the node, which is the opposite of what the attribute says. The new comparison finds valueA in the list and rejects it. For a given valueB, the present lines reject the node and the new lines accept it. So a file that already carries a Match attribute on a Condition would behave differently, but today such an attribute has no effect in this check, so it is unlikely that anyone has written one.

A null given value needs care. Today it skips the comparison because of `condValue != null`, which agrees with the documented rule that the key is then considered as found. I keep that as the first test in the new comparison, so null fulfils Equal, AnyOf and NoneOf alike. For NoneOf this may look surprising, but null means that the caller does not restrict the tag, and making it depend on Match would give one caller value two meanings.

A tag that is absent from the given conditions is a different case. The else branch fails the condition today, and I keep that for all three ways to compare. One could argue that a missing tag is trivially outside a NoneOf list. However, accepting it would let a misspelled tag pass unnoticed, and the settings would apply everywhere. I write this down in the comment of that branch and in the documentation, because it is the choice a reader is most likely to question.

Malformed input should fail in the same style as a missing Tag or Value, which already throws an exception starting with "Invalid condition". An unknown Match such as `Anyof` therefore throws instead of falling back to Equal, because a fallback would compare the whole list as one string and quietly never match. I compare the attribute with the exact names in a switch. `Enum.TryParse` would also accept numeric text such as `1`, which is not a format I want to support. In the new messages I use `OuterXml`, because concatenating the element itself probably gives only its type name.

For lists, I trim the whitespace around each entry, so `valueA; valueB` works as an author expects. An entry that is blank after trimming, as in `valueA;;valueB` or after a trailing semicolon, throws. Equal goes around both steps and keeps Value untouched, including any surrounding spaces. The search uses `Array.IndexOf` on strings, which is an exact, case-sensitive comparison like the present `!=`.

Both the Match attribute and the list are read before the tag is looked up. A broken condition is therefore reported even if its tag is not among the given conditions, and the result does not depend on which conditions the caller happens to pass. How the exception is handled further up still has to be checked, but it is the same exception type as for the existing invalid conditions, so it probably takes the same path.

The documentation has to follow. Both descriptions of the `conditions` parameter say that the corresponding value must have the same value, and that becomes false once AnyOf and NoneOf exist. I reword both and put the full description of Match once, next to the sample structure of the XML, where someone writing a settings file will look. I also expect the deserialisation of the node to ignore the extra attribute, because the Condition elements already sit beside the settings, but that is worth confirming with a real file.

Tests can go through FromXmlStream with a small XML in a memory stream. They should pin down that a Condition without Match, or with Equal, behaves as now, including a Value that contains a semicolon. They should cover AnyOf and NoneOf for a listed value, an unlisted value, a null value and a missing tag. Finally, an unknown Match and a blank list entry should each throw, also when the tag is not among the given conditions.

@@ -20,6 +20,31 @@
     internal static class AutoExposureSettingsLoader
     {
         /// <summary>
+        /// Name of the optional attribute of a <c>Condition</c> which tells how its value is compared.
+        /// </summary>
+        private const string MatchAttributeName = "Match";
+
+        /// <summary>
+        /// Separator between the values of a <c>Condition</c> which accepts a list.
+        /// </summary>
+        private const char ConditionValueSeparator = ';';
+
+        /// <summary>
+        /// The ways to compare a given value with a <c>Condition</c>.  The names are those used in the XML.
+        /// </summary>
+        private enum ConditionMatch
+        {
+            /// <summary>The given value must be the value of the condition (default).</summary>
+            Equal,
+
+            /// <summary>The given value must be one of the listed values.</summary>
+            AnyOf,
+
+            /// <summary>The given value must not be one of the listed values.</summary>
+            NoneOf
+        }
+
+        /// <summary>
         /// Create a new set of settings for camera exposure from an (opitonal) XML file as well as some
         /// hard-coded setting in case the file is not present or is incomplete.
         /// </summary>
@@ -31,7 +56,8 @@
         /// </param>
         /// <param name="conditions">
         /// A set of conditions which are defined as key -> value.  If the key is present in the exposure settings XML,
-        /// then the corresponding value must also have the same value.  Otherwise, the corresponding exposure
+        /// then the given value must satisfy the condition of the XML: by default it must be the same value, see
+        /// <see cref="FromXmlStream"/> for the other ways to compare.  Otherwise, the corresponding exposure
         /// parameters will not be considered with the settings loaded.
         /// <para/>May contain <c>null</c> values, in which case the key will be considered as found.
         /// </param>
@@ -117,6 +143,15 @@
         ///     &lt;/ExposureProgressionSettings&gt;
         /// &lt;/Node&gt;
         /// </code>
+        /// All conditions of a node must be fulfilled.  A condition can have the optional attribute <c>Match</c>:
+        /// <c>Equal</c> (default) requires exactly the given <c>Value</c>, <c>AnyOf</c> requires one of the values
+        /// in a list separated by semicolons, and <c>NoneOf</c> requires a value which is not in such a list:
+        /// <code>
+        /// &lt;Condition Tag="cond1" Value="valueA;valueB" Match="AnyOf" /&gt;
+        /// &lt;Condition Tag="cond2" Value="valueC" Match="NoneOf" /&gt;
+        /// </code>
+        /// Whitespace around the values of a list is ignored, but a list must not contain blank values.
+        /// A condition whose tag is not among the given conditions is never fulfilled, not even with <c>NoneOf</c>.
         /// </summary>
         /// <param name="stream">
         /// The stream containing the XML, with the structure specified previously.  This can be null, in which case
@@ -124,7 +159,8 @@
         /// </param>
         /// <param name="conditions">
         /// A set of conditions which are defined as key -> value.  If the key is present in the exposure settings XML,
-        /// then the corresponding value must also have the same value.  Otherwise, the corresponding exposure
+        /// then the given value must satisfy the condition of the XML, according to its <c>Match</c> attribute (by
+        /// default, it must be the same value).  Otherwise, the corresponding exposure
         /// parameters will not be considered with the settings loaded.
         /// <para/>May contain <c>null</c> values, in which case the key will be considered as found.
         /// </param>
@@ -241,6 +277,12 @@
         }
 
 
+        /// <summary>
+        /// Check whether all the <c>Condition</c> elements of a node are fulfilled by the given conditions.
+        /// </summary>
+        /// <param name="conditions">The given conditions, as key -> value.  A <c>null</c> value fulfills any condition.</param>
+        /// <param name="node">The XML node containing the <c>Condition</c> elements.</param>
+        /// <returns><c>true</c> if the settings of the node must be considered.</returns>
         private static bool CheckConditions(Dictionary<string, string> conditions, XmlElement node)
         {
             bool conditionsFullfilled = true;
@@ -260,25 +302,92 @@
                     throw new Exception("Invalid condition " + conditionNode + " (empty Tag and/or Value).");
                 }
 
+                // Read the way to compare first, so that an invalid condition is always reported
+                ConditionMatch match = ReadConditionMatch(conditionNode);
+                string[] expectedValues = ReadConditionValues(conditionNode, value, match);
+
                 // Verify the condition
                 string condValue;
                 if (conditions.TryGetValue(tag, out condValue))
                 {
                     // The condition exists in the given conditions.
-                    if (condValue != null && value != condValue)
+                    if (!IsConditionFulfilled(match, expectedValues, condValue))
                     {
-                        // The value of the condition doesn't match the given one.
+                        // The given value doesn't satisfy the condition.
                         conditionsFullfilled = false;
                     }
                 }
                 else
                 {
-                    // The condition doesn't exist in the given conditions.
+                    // The condition doesn't exist in the given conditions.  This also fails for NoneOf, otherwise
+                    // a misspelled tag would be accepted everywhere.
                     conditionsFullfilled = false;
                 }
             }
 
             return conditionsFullfilled;
+        }
+
+        /// <summary>
+        /// Read how the value of a <c>Condition</c> must be compared.
+        /// </summary>
+        private static ConditionMatch ReadConditionMatch(XmlElement conditionNode)
+        {
+            XmlAttribute matchNode = conditionNode.GetAttributeNode(MatchAttributeName);
+            if (matchNode == null)
+            {
+                return ConditionMatch.Equal;
+            }
+
+            switch (matchNode.Value)
+            {
+                case nameof(ConditionMatch.Equal):
+                    return ConditionMatch.Equal;
+                case nameof(ConditionMatch.AnyOf):
+                    return ConditionMatch.AnyOf;
+                case nameof(ConditionMatch.NoneOf):
+                    return ConditionMatch.NoneOf;
+                default:
+                    throw new Exception("Invalid condition " + conditionNode.OuterXml + " (unknown Match).");
+            }
+        }
+
+        /// <summary>
+        /// Get the values of a <c>Condition</c>: the value itself for <c>Equal</c>, the list entries otherwise.
+        /// </summary>
+        private static string[] ReadConditionValues(XmlElement conditionNode, string value, ConditionMatch match)
+        {
+            if (match == ConditionMatch.Equal)
+            {
+                return new[] { value };
+            }
+
+            string[] values = value.Split(ConditionValueSeparator);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i].Trim();
+                if (values[i].Length == 0)
+                {
+                    throw new Exception("Invalid condition " + conditionNode.OuterXml + " (blank entry in Value).");
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Compare a given value with the values of a <c>Condition</c>.
+        /// </summary>
+        private static bool IsConditionFulfilled(ConditionMatch match, string[] expectedValues, string condValue)
+        {
+            if (condValue == null)
+            {
+                // The key is considered as found, whatever the condition requires.
+                return true;
+            }
+
+            bool isListed = Array.IndexOf(expectedValues, condValue) >= 0;
+            return match == ConditionMatch.NoneOf ? !isListed : isListed;
         }
     }
 }
